A fetched page often mentions a qualification criterion in several places, but the research observation quotes only the first mention. If that one sits in a menu or heading, the reviewer never sees the passage that explains it, nor learns that more exists. Quote later, separate passages too, shared fairly between criteria, until the page has eight quotes. Every criterion found must still get its first quote exactly as today, ahead of the later ones. The closing observation should also state how many quotes were kept and how many mentions remain unquoted. Matched criteria must not change.

Observe walks the distinct qualification criteria, normalizes each one and asks FindPhrase for a position in the normalized page text. FindPhrase returns as soon as it accepts a whole-phrase hit, so each criterion yields one LeadEvidence at most. The comment at the top of the file speaks of a window around every hit, which is more than the code delivers.

The cost falls on whoever reads the evidence. The first mention on a web page is often a menu entry or a heading, while the sentence that says something useful comes later. Nothing in the resulting facts hints that a later mention exists, so a thin quote looks like all the page had to offer.

The cause is in two places: the search stops at its first accepted hit, and the loop turns that single position straight into a quote. I need the search to report every accepted position, and I need a separate step that decides which positions deserve a quote. Mixing the two would make the limit hard to apply fairly, because the first criterion would be spending room before the others had been searched.

FindPhrase therefore becomes FindPhrases and returns a list of positions. The boundary test stays as it is: a side only matters when the phrase ends there in a letter or digit. A rejected hit still resumes one character later, while an accepted hit resumes after its end, so mentions of one phrase never overlap. I make the search move on by at least one character in any case, so that it always terminates.

Selection starts with the first mention of every criterion, in criterion order, with the same window arithmetic as now: up to 90 characters before the hit, and a length of the phrase plus 180, cut at the end of the text. These first quotes have no limit on them, because today every criterion found gets one and a brief with ten found criteria must keep its ten. The limit of eight only governs whether later passages are added.

Later passages are then handed out in rounds, one per criterion per round, until eight quotes exist or nothing new is left. The simpler choice, exhausting one criterion before the next, lets a common word take all the spare room. With two criteria, one mentioned twelve times and the other twice, all well apart, the rounds give the first six quotes and the second two. The first criterion then has six mentions unquoted and the second has none.

A mention that already lies entirely inside a quoted passage for the same criterion gets no passage of its own, since a reader can see it there. I compare only against passages of the same criterion, because each quote is recorded under one criterion and should support that one. Two windows may still share some context when mentions are just far enough apart. I accept that rather than joining them, since joined windows would produce quotes of unpredictable length.

Take the phrase "warehouse automation", 20 characters long, at positions 10, 60, 500 and 900 of a text of 1200 characters. Today the only quote starts at 0 and runs 200 characters, and the other positions are never looked at. With the new selection that first quote is identical, position 60 is skipped because it ends at 80 inside it, and two more quotes start at 410 and 810. The closing observation then reports three quotes and no unquoted mention.

The matched criteria need care, because they are currently read off the evidence list. Once a criterion can own several quotes, that would repeat its name both in MatchedCriteria and among the facts. I take the names from the list of found criteria instead, which holds each one once and in the same order. Without the contact route the array is still empty while the quotes are still recorded, as now.

The order of the facts also holds: matched names, then quote facts, then the observation. Within the quotes, all first mentions come before any later passage, so something reading the first quotes in sequence finds what it finds today. The prefix and the serialized LeadEvidence shape do not change; there are simply more such entries on some pages. If some validation elsewhere caps the number of facts, that is worth checking, and it is the main reason I keep the fill limit as low as eight.

The observation JSON gains two numbers, quotes and unquotedMentions, placed before the interpretation. The existing properties keep their names and values. A consumer that reads this fact by property name is probably unaffected, though one that compares the whole string would notice. I prefer stating the remainder to dropping it silently, because a reviewer who sees six unquoted mentions knows to open the page.

I considered raising the window size instead, which would need no selection at all. It does not help when the useful mention is thousands of characters away, and it would alter every existing quote. I also considered quoting every mention, but a page may hold 100,000 characters of raw text and a short phrase could fill the evidence with near-identical lines. Repeated boilerplate can still take spare room under my approach, but never the room of a first mention. The lifecycle rules call IsReference on evidence facts, and none of this touches that test.

Tests should pin the four-position example with its quote starts, and the twelve-and-two case with its alternating order and remainder of six. Another should give ten criteria one mention each and expect ten quotes, and a variant with an extra distant mention should leave that one counted but unquoted. The "said ai" case should still accept only position 5, and a page without the route should keep its quotes while matching nothing. Finally, a criterion with several quotes must appear exactly once in MatchedCriteria.

@@ -2,7 +2,8 @@
  * Turns fetched public web pages into evidence records made of string facts. Observe checks that a
  * page belongs to the expected domain and was fetched within the last five minutes. It then looks
  * for each qualification criterion as a whole phrase in the normalized text and keeps a window of
- * text around every hit, counting criteria as matched only when the page lists the expected mailto
+ * text around its first hit, plus windows around later hits while the page has fewer than eight
+ * quotes, counting criteria as matched only when the page lists the expected mailto
  * route. ReferenceEvidence packages already collected quotes about a separately named
  * organization, dropping contact-route entries, and labels the relationship "unverified". Both
  * outputs end with a JSON observation fact after the per-quote facts.
@@ -74,6 +75,17 @@
 
 public static class BusinessResearchObservationRules
 {
+    // First mentions are always quoted; later passages are added only up to this many quotes.
+    private const int MaximumFilledQuotes = 8;
+    private const int QuoteContext = 90;
+
+    /// <summary>
+    /// A criterion found on the page, with the start of each whole-phrase mention in page order.
+    /// </summary>
+    private sealed record CriterionMentions(string Criterion, int PhraseLength, List<int> Positions);
+
+    private sealed record QuotedPassage(string Criterion, int Start, int Length);
+
     public static BusinessResearchObservation Observe(BusinessBriefDefinition brief, LeadPage page, string expectedDomain,
         string contactEmail, DateTimeOffset now)
     {
@@ -86,22 +98,24 @@
         // still count as the same route.
         var hasRoute = page.ContactRoutes.Any(x => string.Equals(x, route, StringComparison.OrdinalIgnoreCase));
         var text = LeadDiscovery.Normalize(page.Text);
-        var evidence = new List<LeadEvidence>();
+        var found = new List<CriterionMentions>();
         // Criteria differing only in case are searched once.
         foreach (var criterion in brief.QualificationCriteria.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             var phrase = LeadDiscovery.Normalize(criterion);
-            var index = FindPhrase(text, phrase);
-            if (index >= 0) evidence.Add(new LeadEvidence(criterion,
-                text.Substring(Math.Max(0, index - 90), Math.Min(text.Length - Math.Max(0, index - 90), phrase.Length + 180)),
-                page.Url, page.RetrievedAtUtc));
+            var positions = FindPhrases(text, phrase);
+            if (positions.Count > 0) found.Add(new CriterionMentions(criterion, phrase.Length, positions));
         }
+        var passages = SelectPassages(found, text.Length);
+        var evidence = passages.Select(x => new LeadEvidence(x.Criterion, text.Substring(x.Start, x.Length),
+            page.Url, page.RetrievedAtUtc)).ToArray();
+        var unquotedMentions = found.Sum(x => UnquotedPositions(x, passages).Count());
         // Without the contact route, quotes are still recorded as facts but no criterion counts as
-        // matched.
-        var matches = hasRoute ? evidence.Select(x => x.Phrase).ToArray() : Array.Empty<string>();
+        // matched. A criterion with several quotes is still named once.
+        var matches = hasRoute ? found.Select(x => x.Criterion).ToArray() : Array.Empty<string>();
         var facts = new List<string>();
-        // Facts are ordered as matched criterion names, then one quote fact per hit, then the
-        // observation summary.
+        // Facts are ordered as matched criterion names, then the quote facts with all first
+        // mentions ahead of later passages, then the observation summary.
         facts.AddRange(matches);
         facts.AddRange(evidence.Select(x => "Attributed public source quote: " + JsonSerializer.Serialize(x)));
         facts.Add("Public research observation: " + JsonSerializer.Serialize(new
@@ -109,6 +123,8 @@
             title = page.Title.Length <= 300 ? page.Title : page.Title[..300],
             contactRoute = hasRoute ? route : null,
             contactRouteVerified = hasRoute,
+            quotes = evidence.Length,
+            unquotedMentions,
             interpretation = "Literal public source mentions only; no buyer intent, contact permission or customer confirmation inferred."
         }));
         return new BusinessResearchObservation(new BusinessEvidenceFact("public-research:" + expectedDomain, page.Url,
@@ -117,24 +133,62 @@
     }
 
     /// <summary>
-    /// Returns the first hit not embedded in a longer word; a side is checked for a word boundary
-    /// only when the phrase itself ends there in a letter or digit.
+    /// Quotes the first mention of every criterion, then hands out later passages in rounds, one
+    /// per criterion, so a frequent criterion cannot take all the remaining room.
     /// </summary>
-    private static int FindPhrase(string text, string phrase)
+    private static List<QuotedPassage> SelectPassages(List<CriterionMentions> found, int textLength)
     {
+        var passages = found.Select(x => PassageAround(x, x.Positions[0], textLength)).ToList();
+        for (var added = true; added;)
+        {
+            added = false;
+            foreach (var mentions in found)
+            {
+                if (passages.Count >= MaximumFilledQuotes) return passages;
+                var position = UnquotedPositions(mentions, passages).FirstOrDefault(-1);
+                if (position < 0) continue;
+                passages.Add(PassageAround(mentions, position, textLength));
+                added = true;
+            }
+        }
+        return passages;
+    }
+
+    private static QuotedPassage PassageAround(CriterionMentions mentions, int position, int textLength)
+    {
+        var start = Math.Max(0, position - QuoteContext);
+        return new QuotedPassage(mentions.Criterion, start,
+            Math.Min(textLength - start, mentions.PhraseLength + 2 * QuoteContext));
+    }
+
+    /// <summary>
+    /// Mentions that do not lie entirely inside a passage already quoted for the same criterion.
+    /// </summary>
+    private static IEnumerable<int> UnquotedPositions(CriterionMentions mentions, List<QuotedPassage> passages) =>
+        mentions.Positions.Where(position => !passages.Any(x => x.Criterion == mentions.Criterion &&
+            position >= x.Start && position + mentions.PhraseLength <= x.Start + x.Length));
+
+    /// <summary>
+    /// Returns every hit not embedded in a longer word, in page order; a side is checked for a word
+    /// boundary only when the phrase itself ends there in a letter or digit.
+    /// </summary>
+    private static List<int> FindPhrases(string text, string phrase)
+    {
+        var positions = new List<int>();
         for (var offset = 0; offset < text.Length;)
         {
             var index = text.IndexOf(phrase, offset, StringComparison.OrdinalIgnoreCase);
-            if (index < 0) return -1;
+            if (index < 0) break;
             var end = index + phrase.Length;
             // In "said ai", the phrase "ai" first hits at 1, preceded by 's', so the search
-            // resumes at 2 and returns 5.
-            if ((index == 0 || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(phrase[0])) &&
-                (end == text.Length || !char.IsLetterOrDigit(text[end]) || !char.IsLetterOrDigit(phrase[^1])))
-                return index;
-            // Resuming one past a rejected hit lets overlapping occurrences still be tried.
-            offset = index + 1;
+            // resumes at 2 and accepts 5.
+            var whole = (index == 0 || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(phrase[0])) &&
+                (end == text.Length || !char.IsLetterOrDigit(text[end]) || !char.IsLetterOrDigit(phrase[^1]));
+            if (whole) positions.Add(index);
+            // Resuming one past a rejected hit lets overlapping occurrences still be tried; an
+            // accepted hit is passed over whole.
+            offset = whole ? Math.Max(end, index + 1) : index + 1;
         }
-        return -1;
+        return positions;
     }
 }
